ComputeVoss counts its start-up bars from the beginning of the list, even when the filter has no values there yet. The blanks go in as zeros, so the first real bars overshoot by a multiple of the filter and then swing. Start-up should count from where real filter values begin, and begin again after a null or NaN. Such blank bars should give 0 and not influence later bars. TryVals should return false when any of the four entries is null, as it already does for NaN. These swings look like turning points to a strategy. Lists without blanks must give unchanged results.

ComputeVoss is a feedback filter: once it is running, each output is coef times the current filter value minus a tapered sum of its own last period outputs. A filter like that needs sensible starting history. The present code supplies it by copying filt straight through for bars 0 to period - 1, and its comment gives the right reason, that those bars lack the history for the full lookback.

The trouble is what it counts. It counts positions in the list, not bars that carry a value. The strategy code computes a zero-lag series with ComputeZeroLag and hands a series called zl to ComputeVoss, so the input is probably that filter, and it probably opens with nulls while it collects history. Each null is read as 0. If the nulls last as long as period or longer, the whole copying phase is spent on zeros and the feedback begins on the first real value with an empty past.

Take lead 1, which gives period 3 and coef 3, and a filter of three nulls followed by a steady 2. Today bars 0 to 2 give 0. Bar 3 gives 3 times 2 minus nothing, which is 6. Bar 4 gives 6 minus 6, which is 0. Bars 5 and 6 give 2, bar 7 about 2.67 and bar 8 about 1.33. The input never moves, yet the output swings around it. With lead 3 the coefficient is 6, so the first real bar after a long enough blank stretch comes out at six times the filter.

When the history is good, the same formula behaves well. For period 3 the weights are 1, 2/3 and 1/3, which add up to 2, so a steady 2 with three previous outputs of 2 gives 6 minus 4, which is 2 again. The formula is therefore fine and I leave it alone. Only the history it starts from is wrong.

So I count seeded bars within a run of usable values. Inside a run, the first period bars copy the filter, and after that the weighted lookback takes over. In the example, bars 3, 4 and 5 now copy 2, and bar 6 computes 6 minus 4 and stays at 2. The feedback only starts when period outputs of the same run lie behind it, so the lookback can touch neither a blank bar nor an index below zero.

A simpler option is to find the first non-null entry and shift both existing loops by that offset. That cures the opening stretch but not a hole further in. With lead 1 and the values 2, 2, 2, 2, null, 2, the present code gives -4 at the null and 8 on the bar after it. Counting per run gives 0 at the null and 2 afterwards, because the hole resets the count and the next bars seed again. One loop with a counter covers both situations, and it is hardly longer than the shifted pair.

NaN needs the same treatment. At present a NaN in filt passes into voss, and every later bar in the feedback loop includes the previous output with weight 1, so once NaN is in the lookback it never leaves. A NaN is no more a real reading than a null is, so it now gives 0 and ends the run. An infinite value still counts as a number, in line with the check TryVals makes today, and I see no reason to widen that here.

For blank bars I considered returning null from ComputeVoss, which would be the more candid answer. The present code promises in a comment that the result never contains null, though, and the strategy may well unwrap the values on that basis. I still have to check how it reads them, but keeping 0 avoids the question altogether. The distinction between a blank and a true zero stays available in the filter list, which the caller has in hand.

That makes TryVals matter. Its closing comment says it returns true if all values are valid, not null or NaN, but the nulls have already become 0 by the time the test runs, so only NaN is ever caught. In the lead 1 example, index 3 with voss as signal currently yields 6 and 0 against 2 and 0 and reports success. That reads like the signal breaking away from the filter, when there was no previous filter value at all.

With the fix, TryVals tests the list entries themselves instead of the converted doubles. Index 3 then returns false because the previous filter entry is null, and index 4 is the first to return true, with all four values at 2. The outs are filled exactly as they are now, null as 0 and NaN as NaN, so a caller that looks at them after a false result finds the same conversions. The index bounds check also stays as it is.

Both methods need one shared idea of what a blank bar is, since a disagreement between them would bring the problem back in a subtler form. I put that in a small private predicate that asks for a value which is not NaN. Nothing outside the class has to know about it, and both public signatures remain the same, so the strategy's calls compile as before.

A negative lead deserves a thought, because folding two loops into one changes how it fails. Today the second loop starts at a negative index and reading filt there throws ArgumentOutOfRangeException. A single loop from 0 would quietly accept such a lead and return meaningless numbers. I therefore throw the same exception type explicitly when period is below zero. A lead of 0 still gives period 0, so nothing is seeded and every usable bar is 1.5 times the filter, as now.

For a list with no blanks, the results are the same as before: the run starts at bar 0, the first period bars are copied, and the arithmetic afterwards is untouched. What moves is any list with leading nulls, even when there are fewer of them than period. Seeding now lasts period real bars instead of whatever was left of the first period positions. Backtest figures that rest on early bars will probably shift a little, which is the point of the fix.

Tests should pin down the steady series after leading nulls, expecting 0 for the blanks and exactly the filter's level from then on, to within rounding. They should also cover the hole in the middle, a NaN that leaves later bars finite, a blank-free list compared against the plain copy-then-feedback formula, an all-null list that gives only zeros, and a negative lead that throws. For TryVals, a null in each of the four positions in turn should give false, while four real numbers, including true zeros, should give true.

@@ -13,6 +13,15 @@
     public static class EhlersIndicators
     {
         /// <summary>
+        /// True when a bar carries a real number: neither null (no value yet) nor NaN.
+        /// ComputeVoss and TryVals share this so that both agree on which bars are blank.
+        /// </summary>
+        private static bool IsUsable(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
+        /// <summary>
         /// Zero-lag filter to reduce phase shift
         /// Converted from: Pine Script data.mq5, getZeroLag line 56
         /// Original function: getZeroLag(close, src, len)
@@ -101,30 +110,54 @@
         }
         
         /// <summary>
-        /// Predictive filter that provides early turning points
+        /// Predictive filter that provides early turning points.
+        /// Each unbroken run of usable filter values is seeded with the filter itself for
+        /// 3·lead bars before the feedback starts, so the output begins at the filter's level.
+        /// Bars where the filter is null or NaN give 0, end the run and are never fed back.
+        /// The result has one entry per filter entry and contains no null.
         /// Converted from: Pine Script data.mq5, getVoss line 69
         /// Original function: getVoss(Filt, len, Lead)
         /// </summary>
         public static List<double?> ComputeVoss(List<double?> filt, int lead)
         {
-            // lead 3 gives period 9 and coef 6. lead 0 gives period 0, so every bar becomes 1.5 ×
-            // filt.
+            // lead 3 gives period 9 and coef 6. lead 0 gives period 0, so there is nothing to seed
+            // and every usable bar becomes 1.5 × filt.
             int count = filt.Count;
             int period = 3 * lead;                           // how far back we look
             double coef = (3.0 + 3.0 * lead) / 2.0;          // weighting coefficient
             var voss = new List<double?>(new double?[count]);
             
-            // Bars 0 .. period-1: just copy
-            // These don't have enough history for the full lookback
-            for (int i = 0; i < Math.Min(period, count); i++)
-            {
-                // Nulls become 0 here and in the loop below, so the result never contains null.
-                voss[i] = filt[i] ?? 0.0;
-            }
-
-            // Bars >= period: do the weighted lookback + lead
-            for (int i = period; i < count; i++)
-            {
+            // A negative lead has no meaningful lookback
+            if (period < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lead), "lead must not be negative.");
+            }
+
+            // Bars seeded so far in the current run of usable filter values; stops at period
+            int seeded = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                // A blank bar gives 0 and ends the run, so neither that 0 nor anything before it
+                // is fed back into later bars.
+                if (!IsUsable(filt[i]))
+                {
+                    voss[i] = 0.0;
+                    seeded = 0;
+                    continue;
+                }
+
+                // First period bars of a run: just copy
+                // These don't have enough real history for the full lookback
+                if (seeded < period)
+                {
+                    voss[i] = filt[i];
+                    seeded++;
+                    continue;
+                }
+
+                // Rest of the run: do the weighted lookback + lead
+                // The last period outputs all belong to this run, so i - k stays in range.
                 double sum = 0;
                 
                 // linear taper from period down to 1
@@ -149,7 +182,9 @@
         
         /// <summary>
         /// Helper method to calculate Signal and Voss values for a given index
-        /// Returns signal and voss values, along with their previous values
+        /// Returns signal and voss values, along with their previous values.
+        /// The result is false when there is no previous bar, when the index lies past the end
+        /// of either list, or when any of the four entries is null or NaN.
         /// </summary>
         public static bool TryVals(
             int index, 
@@ -169,15 +204,16 @@
                 return false;
             }
             
-            // Null counts as 0, so only a NaN entry makes the result false.
+            // Null is stored as 0 in the outs, but still makes the result false below.
             s0 = signal[index] ?? 0.0;
             s1 = signal[index - 1] ?? 0.0;
             f0 = filt[index] ?? 0.0;
             f1 = filt[index - 1] ?? 0.0;
             
             // Return true if all values are valid (not null/NaN)
-            return !double.IsNaN(s0) && !double.IsNaN(s1) && 
-                   !double.IsNaN(f0) && !double.IsNaN(f1);
+            // The list entries are tested, because the outs no longer tell null from a real 0.
+            return IsUsable(signal[index]) && IsUsable(signal[index - 1]) &&
+                   IsUsable(filt[index]) && IsUsable(filt[index - 1]);
         }
     }
 }
